The check for sheet-indexed references that resolve elsewhere only answers yes or no. A caller that wants to tell the user which reference is responsible has to scan the tokens again itself. Let callers also get that reference's index, with existing calls behaving as today.

WalkTable reads a 16-bit index from each sheet-indexed token, passes it through context.suf().lyl and compares the result with context.suj(). On the first mismatch it returns true, and the index it has just read in refIndex is lost. The information is there at the moment of the decision, but a bool cannot carry it. To recover it, a caller would have to repeat the token stepping, which is exactly the knowledge this method should keep to itself.

I want an overload with an out parameter, and the four-argument WalkTable forwarding to it. Changing the return type to an int would break anything that uses the result as a condition, and a second scanning method would duplicate the size rules. I hand back the stored index and not the value lyl gives, because the index identifies the reference in the token stream and a caller holding the context can resolve it again.

With no mismatch the out value has to be something unmistakable. Zero will not do, since it is a legal stored index. The index comes from BitConverter.ToUInt16, so it lies between 0 and 65535, and -1 can never collide with it. Setting -1 before the scan begins covers every way of returning false.

Take the bytes 58, 3, 0, 0, 0, 0, 0 with start 0 and end 7. If index 3 resolves to something other than context.suj(), the present code returns true and nothing more; the new overload returns true and gives 3. If it resolves to the same value, the scan steps 7 bytes, and the overload returns false and gives -1. A test should pin down both results, repeat the mismatch with an 11-byte token such as 59, and put two mismatching tokens in one stream to show that the first one's index is reported. It should also check that the four-argument call agrees with the overload each time.

@@ -244,6 +244,17 @@
     /// true as soon as one sheet-indexed token resolves to something other than context.suj().
     /// </summary>
     internal static bool WalkTable(byte[] tokens, int start, int end, WorkbookContext2 context) {
+        int foreignRef;
+        return WalkTable(tokens, start, end, context, out foreignRef);
+    }
+
+    /// <summary>
+    /// Same scan, which also hands back the index stored in the token that made the result true.
+    /// Only the first such token is reported, because the scan stops there.
+    /// </summary>
+    internal static bool WalkTable(byte[] tokens, int start, int end, WorkbookContext2 context, out int foreignRef) {
+        // Stored indexes are unsigned 16-bit values, so -1 can only mean that no token differed.
+        foreignRef = -1;
         int pos = start;
         if (pos == -1) {
             pos = 2;
@@ -325,9 +336,10 @@
             case 58: case 90: case 122:
             case 60: case 92: case 124:
                 // The 16-bit index at pos+1 goes through context.suf().lyl before the comparison.
-                // The first mismatch ends the scan with true.
+                // The first mismatch ends the scan with true and hands back the unresolved index.
                 refIndex = BitConverter.ToUInt16(tokens, pos + 1);
                 if (context.suf().lyl(refIndex) != context.suj()) {
+                    foreignRef = refIndex;
                     return true;
                 }
                 pos += 7;
@@ -337,6 +349,7 @@
                 // These tokens use the same index check but occupy 11 bytes.
                 refIndex = BitConverter.ToUInt16(tokens, pos + 1);
                 if (context.suf().lyl(refIndex) != context.suj()) {
+                    foreignRef = refIndex;
                     return true;
                 }
                 pos += 11;
